An axial compression capacities wrapper can be built around null. Construction succeeds, then every property getter fails with a NullReferenceException, while GetInterface and GetOriginalObject quietly return null. The mistake surfaces far from its cause. Building the wrapper around null should fail at once with an ArgumentNullException that names the offending parameter. Wrapping a real object must work as it does today, and the comments should describe the new contract.

The constructor takes an AS4100_98.IAxialCompressionCapacities and assigns it straight to mIAxialCompressionCapacities. Its own comment admits the consequence: with null, every property getter throws NullReferenceException, while GetInterface and GetOriginalObject return null. So a wrapper with nothing inside looks valid until somebody reads from it, and how it then misbehaves depends on which member they touch. The cause is that the only point where the inner reference arrives accepts a value that the rest of the class cannot work with.

I could instead let the getters tolerate a missing inner object and return null. That would blur a meaning the class already relies on: a getter returns null when the inner value it reads is null. A caller could then no longer tell a capacities object that lacks one list from a wrapper that has no capacities object at all, and for design results I want that difference to stay plain. It would also repeat the same test in every getter. Checking once in the constructor keeps the getters as they are and puts the failure in the stack of the code that passed null.

Take two inputs. Passing null today gives a live wrapper: GetInterface returns null and the first property read throws NullReferenceException. With the check, the constructor itself throws ArgumentNullException, its ParamName is "IAxialCompressionCapacities", and no wrapper comes into being. Passing a real capacities object is the other case. Today its reference is stored as given; with the check it passes the test and the same assignment runs, so the wrapper holds the very same reference. The parameter shares its name with an interface, but inside the constructor the simple name refers to the parameter, so the comparison tests the argument. The exception type needs nothing new, since System is already imported.

This is a visible change for anyone who builds the wrapper around null and only ever asks for the inner object back: they get an exception where they used to get null. The member design results wrapper constructs this class directly from a local and returns it. It probably tests that local for null beforehand, as the getters here do with their values, but that still has to be checked, because otherwise the exception would now come out of that member. Two comments also need attention. The one on the constructor describes the old behaviour and would become false, and the header should say what a null from a getter now means.

A test should pin down that null raises ArgumentNullException with that parameter name, and that GetInterface and GetOriginalObject on a wrapper around a stub return the stub itself. A further case worth having is a stub whose list is null: construction must succeed and the getter must still return null, since a missing value is legitimate and only a missing object is refused.

@@ -1,11 +1,13 @@
 /*
  * Wraps an AS4100_98 axial compression capacities object so that callers of the
  * WrapperASSteelDesign and WrapperSteelDesign interfaces can read its capacity lists. The one
- * inner reference, set in the constructor, is read by every member. Each getter pulls one value
- * from it, returns null when that value is null, and otherwise wraps it in a new
- * WrapperSteelDesign object. GetInterface and GetOriginalObject hand back that same inner
- * reference for code that needs the library type. Nothing is cached, so each read reflects the
- * inner object at the time of the call.
+ * inner reference, set in the constructor, is read by every member. The constructor refuses
+ * null, so there is always an inner object to read from. Each getter pulls one value from it,
+ * returns null when that value is null, and otherwise wraps it in a new WrapperSteelDesign
+ * object. A null from a getter therefore means that the inner object has no such value, never
+ * that the inner object itself is missing. GetInterface and GetOriginalObject hand back that
+ * same inner reference for code that needs the library type. Nothing is cached, so each read
+ * reflects the inner object at the time of the call.
  */
 using System;
 
@@ -27,11 +29,17 @@
 		#endregion // Fields
 
 		/// <summary>
-		/// Stores the argument as given, with no null check. With null, every property getter
-		/// throws NullReferenceException, while GetInterface and GetOriginalObject simply return
-		/// null.
+		/// Stores the argument as given, once it is known not to be null. A missing capacities
+		/// object is refused here, where the caller at fault is still on the stack, and not at
+		/// the first read of a property. Single values of the inner object may still be null;
+		/// the getters pass those on as null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The capacities object to wrap is null.
+		/// </exception>
 		public CIAxialCompressionCapacities(AS4100_98.IAxialCompressionCapacities IAxialCompressionCapacities) {
+			if (IAxialCompressionCapacities == null) throw new ArgumentNullException("IAxialCompressionCapacities");
+
 			this.mIAxialCompressionCapacities = IAxialCompressionCapacities;
 		}
 
